The ROB_Ogolny_z_Typem browse window opens with at most 1000 pixels of client width, even on a much wider screen, so users must scroll or resize it each time to see the columns. It should open as wide as the screen allows, up to the full table, and never narrower than today.

`InitializeComponent` sets the client width to the table width plus 10, capped at a literal 1000. The comment there gives the table as 3199 wide, so the cap always applies to a table of that size: `Min(3209, 1000)` is 1000 on every screen, and `AutoScroll` has to cover the remaining columns. The cap never looks at the space that is actually available.

I want the limit to come from the screen's working area, less the two sizing borders, because the form uses `FormBorderStyle.Sizable`. Simply raising the literal would suit one screen size and overflow smaller ones. Opening the form maximized would also take the full height, although the height already follows the table. I keep 1000 as a lower bound, so a small screen gets the same width as now.

With a 3199-wide table, a 1920-wide working area and borders of 4, the present result is 1000. The new limit is 1920 - 8 = 1912, so the form opens with a client width of 1912. With an 800-wide working area the limit is `Max(1000, 792)`, so the width stays 1000. A table 600 wide gives 610 both before and after, because the table width still bounds the result. `AutoScroll` stays on for whatever does not fit, and the height expression does not change.

The size is set while the form is being constructed, before it has been placed on a screen, so I take the screen under the mouse pointer. That is probably the one the user is opening the browse from. If the browse is opened by keyboard while the pointer is on another monitor, the width follows that other monitor, but the window can still be resized. The parent opens the form through `Provide(this)`, and that call needs no change. The width comment must describe the new limit. A test should pin down the lower bound, the screen-limited case and the narrow table.

@@ -156,9 +156,19 @@
         }
 
         /// <summary>
-        /// The client width is the table width plus 10, capped at 1000. A table 3199 wide gives
-        /// Min(3209, 1000) = 1000, with AutoScroll for the rest. The height is the table height
-        /// plus 26.
+        /// The widest client area the form opens with: the working area of the screen under the
+        /// mouse pointer less the two sizing borders, but never below 1000.
+        /// </summary>
+        private static int GetMaxClientWidth()
+        {
+            System.Drawing.Rectangle workingArea = Screen.FromPoint(MousePosition).WorkingArea;
+            return System.Math.Max(1000, workingArea.Width - 2 * SystemInformation.FrameBorderSize.Width);
+        }
+
+        /// <summary>
+        /// The client width is the table width plus 10, capped at GetMaxClientWidth. A table 3199
+        /// wide on a working area 1920 wide with borders of 4 gives Min(3209, 1912) = 1912, with
+        /// AutoScroll for the rest. The height is the table height plus 26.
         /// </summary>
         private void InitializeComponent()
         {
@@ -170,7 +180,7 @@
             AddParkControls(26);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_Ogolny_z_Typem.Width + 10, 1000), TableBrowse_ROB_Ogolny_z_Typem.Height + 26);
+            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_Ogolny_z_Typem.Width + 10, GetMaxClientWidth()), TableBrowse_ROB_Ogolny_z_Typem.Height + 26);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_ROB_Ogolny_z_Typem";
             ShowInTaskbar = false;
